The plunder message handlers repeat themselves. Three of them spell out the same sequence of replacing the scene option, setting its mode and initer type and loading InGameScene, and two repeat the same check for an open plunder panel. A setting forgotten in one copy would start the wrong mode, and the free plunder pair can drift apart unnoticed. Each sequence should exist once, with handlers stating only what is particular to them. The shared scene option should be replaced only when its settings are complete. Modes, settings, panel updates and result checks must otherwise stay as they are.

Three handlers here end by starting InGameScene: OnTakeTreasure, OnPlunderStart and OnPlunderClear. Each assigns a new InGameScene.Option to InGameScene.SceneOption, attaches a mode-specific option object, sets Mode, sets IniterType and calls LoadScene. The order varies slightly between them, but the recipe is the same. What really differs is small: which sub-option is attached, what goes into it, and which mode and initer belong together.

The cost of repeating it is that the recipe is only a convention. Mode and IniterType have to agree, and both have to be set before LoadScene is called, yet nothing ties them together. A handler that copies the block and forgets IniterType still compiles. The comment in OnTakeTreasure about replacing the previous option and setting every field first describes a rule for all three handlers, but it sits in only one of them.

The free plunder pair is the clearest case. OnTakeTreasure and OnPlunderClear build the same option, except that the first sets EffectStart to true and the second leaves it alone. Comments on both sides explain this by pointing at the other method. If someone adds a setting to free plunder mode, they have to remember both places, and a miss would only show up as a difference between entering the mode after treasure and after a battle.

I want two layers. The lower one, LoadInGameScene, takes an option, a GameMode and the initer type, completes the option, publishes it as SceneOption and loads the scene. Above it, LoadPlunderFree takes a PlunderFreeOption, wraps it in a new InGameScene.Option and supplies the PlunderFree mode with PlunderFreeInietr. OnPlunderStart is the only user of search mode in these lines, so it calls the lower layer directly; a wrapper for a single caller would add a name and remove nothing.

The tempting signature for the free mode helper is a boolean for EffectStart. I decide against it. OnPlunderClear does not assign false today; it leaves the field at whatever PlunderFreeOption gives it. That is probably false, but the class is defined elsewhere, and writing false explicitly would quietly turn an inherited default into a decision made here. Passing the option object keeps the distinction exact: OnTakeTreasure creates one and sets EffectStart to true, OnPlunderClear passes a newly constructed one untouched. It also reads better than a bare true or false at the call.

Take a TakeTreasure message whose Result is SUCCESS. Under the present lines SceneOption becomes a new option with a PlunderFreeOption, Mode GameMode.PlunderFree, EffectStart true and IniterType PlunderFreeInietr, and then InGameScene is loaded. Under the new lines the same four things hold when LoadScene runs: EffectStart is set in the handler, the sub-option is attached in LoadPlunderFree, and the mode and initer type are filled in just before publication. With any other Result the handler still returns before reaching this code.

For a PlunderStart message with SUCCESS and an NPC value of, say, 12, the present code attaches a PlunderSearchOption whose plunderEnemyPreset is GlobalSave.Instance.pvpShipData and whose npcId is 12, sets Mode to GameMode.PlunderSearch and IniterType to PlunderSearchIniter, then loads. The new code ends with exactly those values. I keep the comment about the preset coming from GlobalSave rather than from the message, because that is the one surprising fact in this handler and it becomes easier to spot once the boilerplate around it is gone.

There is one small difference in timing. Today SceneOption is replaced by an empty option first and then filled through the static member, so for a few statements the shared value is half built. If reading GlobalSave.Instance.pvpShipData threw, that incomplete option would remain as the current one. Building a local option and publishing it as the last step before LoadScene means that such a failure leaves the previous option in place. On the normal path the scene load still sees a complete new option, so I consider this a benefit of the arrangement, and it also makes the rule about setting everything first hold by construction.

I also want the helpers to be indifferent to how the option types are declared. They fill a local or a parameter and then assign it, and OnPlunderStart fills its PlunderSearchOption before attaching it. Nothing relies on a later write reaching an object that has already been attached, except for Mode and IniterType, which are set on the same variable that is then published. This should therefore work whether those types are classes or structs.

The second repetition is the panel lookup. OnPersnalInfo and OnPlunderArrive both declare a PlunderPanel local, call TryGetPanel and act only when it returns true. The check matters, because arrivals and info messages can come in while no plunder panel is open and must not open one. I put it into WithOpenPlunderPanel, which takes the action to run, so each handler names only the call it makes: OnPersnalInfo or OnArrive. The lambda captures the message, which costs a small allocation per message; I would not expect that to matter for server notifications.

OnPersnalInfo needs some care, because its last line is unconditional. CommunicationPanel.OnReceiveServerMessege runs whether or not the plunder panel is open, so that call stays outside the helper, after it. With a panel open, the plunder panel is updated first and the communication panel receives the message second, as now. With none open, only the second happens. For OnPlunderArrive with no panel open, nothing happens, also as now.

I deliberately do not fold the result checks together. The SUCCESS tests in the handlers compare against different nested ErrorCode types, and a common helper would need generics or casts to save a few plain lines. Nor do I hide OnReceiveServerMessege behind a wrapper: it is already one call, and I would have to know whether it is overloaded per message type before funnelling different messages through one parameter type.

The new methods are private, so the overrides keep their signatures and nothing outside the class has to change. I write System.Type and System.Action in full instead of importing the System namespace, since the file already pulls in many namespaces and a static import of Enums.Ingame, and a short name such as Action could plausibly collide with something there. The header comment says the handlers build SceneOption and load the scene themselves, so it has to say instead that they pass an option to the shared method.

A test should pin down the state of SceneOption at the moment the scene load is requested: for treasure, free mode with EffectStart true; for clear, free mode with EffectStart equal to that of a newly constructed PlunderFreeOption; for start, search mode with the saved preset and the NPC id from the message. Each of these should also be checked with a failing result, where SceneOption must remain the same as before. For the panel, it is enough to send an info and an arrival message with the panel open and with it closed. Driving this probably needs some stand-in for the scene and UI managers, since both are reached through their Instance members.

@@ -1,7 +1,8 @@
 /*
  * Reacts to plunder server messages. Handlers whose message carries a result code do nothing
- * unless it is SUCCESS. On success they either build a fresh InGameScene.SceneOption and load
- * InGameScene, or fill the search panel. Taking treasure and clearing a battle both load free
+ * unless it is SUCCESS. On success they either fill a fresh InGameScene.Option and pass it to
+ * LoadInGameScene, which publishes it as InGameScene.SceneOption and loads the scene, or fill
+ * the search panel. Taking treasure and clearing a battle both load free
  * plunder mode, while starting a battle loads search mode with the saved PvP ship data and the
  * message's NPC id. Info, ranking and arrival messages are passed without a result check to the
  * plunder panel when it is open, and some also go to CommunicationPanel.
@@ -30,16 +31,11 @@
             {
                 return;
             }
-            // A new Option replaces the previous one so no settings from an earlier mode carry
-            // over, and every field is set before LoadScene is called.
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderFree = new InGameScene.Option.PlunderFreeOption();
-            InGameScene.SceneOption.Mode = GameMode.PlunderFree;
-            // Only this path sets EffectStart; the PlunderClear path builds the same free-mode
+            // Only this path sets EffectStart; the PlunderClear path passes the same free-mode
             // option without it.
-            InGameScene.SceneOption.PlunderFree.EffectStart = true;
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderFreeInietr);
-            SceneManager.Instance.LoadScene<InGameScene>();
+            var free = new InGameScene.Option.PlunderFreeOption();
+            free.EffectStart = true;
+            LoadPlunderFree(free);
         }
 
         /// <summary>
@@ -87,15 +83,15 @@
             {
                 return;
             }
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderSearch = new InGameScene.Option.PlunderSearchOption();
+            var search = new InGameScene.Option.PlunderSearchOption();
             // The enemy preset comes from GlobalSave rather than from the message; the message
             // supplies only the NPC id.
-            InGameScene.SceneOption.PlunderSearch.plunderEnemyPreset = GlobalSave.Instance.pvpShipData;
-            InGameScene.SceneOption.PlunderSearch.npcId = msg.NPC;
-            InGameScene.SceneOption.Mode = GameMode.PlunderSearch;
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderSearchIniter);
-            SceneManager.Instance.LoadScene<InGameScene>();
+            search.plunderEnemyPreset = GlobalSave.Instance.pvpShipData;
+            search.npcId = msg.NPC;
+
+            var option = new InGameScene.Option();
+            option.PlunderSearch = search;
+            LoadInGameScene(option, GameMode.PlunderSearch, typeof(InGameScene.PlunderSearchIniter));
         }
 
         /// <summary>
@@ -109,11 +105,7 @@
                 return;
             }
             // Same free-mode setup as OnTakeTreasure, but EffectStart is left at its default.
-            InGameScene.SceneOption = new InGameScene.Option();
-            InGameScene.SceneOption.PlunderFree = new InGameScene.Option.PlunderFreeOption();
-            InGameScene.SceneOption.Mode = GameMode.PlunderFree;
-            InGameScene.SceneOption.IniterType = typeof(InGameScene.PlunderFreeInietr);
-            SceneManager.Instance.LoadScene<InGameScene>();
+            LoadPlunderFree(new InGameScene.Option.PlunderFreeOption());
         }
         
         /// <summary>
@@ -126,13 +118,9 @@
 
         protected override void OnPersnalInfo(Notifier notifier, PersnalInfo msg)
         {
-            PlunderPanel panel;
             // The plunder panel is updated only when it is already open, while CommunicationPanel
             // receives the message either way.
-            if(UIManager.Instance.TryGetPanel<PlunderPanel>(out panel) == true)
-            {
-                panel.OnPersnalInfo(msg);
-            }
+            WithOpenPlunderPanel(panel => panel.OnPersnalInfo(msg));
             UI.Communication.CommunicationPanel.OnReceiveServerMessege(msg);
         }
 
@@ -150,12 +138,46 @@
 
         protected override void OnPlunderArrive(Notifier notifier, PlunderArrive msg)
         {
-            PlunderPanel panel;
             // Arrival updates only an open PlunderPanel; when none is open the message has no
             // effect.
+            WithOpenPlunderPanel(panel => panel.OnArrive(msg));
+        }
+
+        /// <summary>
+        /// Loads InGameScene in free plunder mode.
+        /// The caller owns the free-mode settings, so a field it does not set keeps the default
+        /// of PlunderFreeOption.
+        /// </summary>
+        private void LoadPlunderFree(InGameScene.Option.PlunderFreeOption free)
+        {
+            var option = new InGameScene.Option();
+            option.PlunderFree = free;
+            LoadInGameScene(option, GameMode.PlunderFree, typeof(InGameScene.PlunderFreeInietr));
+        }
+
+        /// <summary>
+        /// Completes the option with its mode and initer type, publishes it and loads InGameScene.
+        /// </summary>
+        private void LoadInGameScene(InGameScene.Option option, GameMode mode, System.Type initerType)
+        {
+            option.Mode = mode;
+            option.IniterType = initerType;
+            // The new Option replaces the previous one so no settings from an earlier mode carry
+            // over, and it is published only after every field is set.
+            InGameScene.SceneOption = option;
+            SceneManager.Instance.LoadScene<InGameScene>();
+        }
+
+        /// <summary>
+        /// Runs the action on the plunder panel when it is already open.
+        /// Never opens the panel; when none is open the action is not run.
+        /// </summary>
+        private void WithOpenPlunderPanel(System.Action<PlunderPanel> action)
+        {
+            PlunderPanel panel;
             if (UIManager.Instance.TryGetPanel<PlunderPanel>(out panel) == true)
             {
-                panel.OnArrive(msg);
+                action(panel);
             }
         }
     }
